When the seal stops holding still, the rider's camera, which was eased back gently, jumps to its old distance in a single frame. That cut is jarring right at the turn of the show. The camera should glide home as smoothly as it left, and pull out again without a jump if the seal locks on mid-return. If the seal disappears, the view must still be restored at once.

The way out is already eased: UpdateZoom runs the time since _zoomStart through a SmoothStep over ZoomSeconds and raises cam.m_distance accordingly. The way back has no such treatment. As soon as Frozen is false, UpdateZoom calls EndZoom, which writes _zoomFromMax and the smaller of _zoomFromDistance and _zoomFromMax straight into the camera. So one direction is a glide and the other is a cut.

I want EndZoom to stay the immediate restore, because the cleanup when the seal is disabled probably relies on it and a disabled component gets no further Update calls to finish a glide. Easing inside EndZoom would risk leaving the camera with a raised maximum. Instead, UpdateZoom hands over to a separate return phase when the seal lets go, and that phase calls EndZoom once its time is up. A missing camera still goes to EndZoom directly. The return uses the same ZoomSeconds and the same curve, so the two halves match and no new tuning value is needed. The raised m_maxDistance has to stay until the end, since lowering it first would probably let the camera clamp itself and bring the jump back.

Take a camera that starts at 4, with a maximum of 6, and has been pulled out to 6.5. At present the first update after release sets it to 4. With the return phase, that update records 6.5 as the starting point and leaves the camera there; halfway through ZoomSeconds it is at 5.25, and at the full duration EndZoom puts it at exactly 4 and the maximum at 6. The destination is the same as today, only the arrival differs. If the player has scrolled further out, to 8 say, the glide simply starts from 8.

The awkward case is the seal freezing again during the return. _zoomed is still true then, so StartZoom would bail out, and the outward formula would work from a stale _zoomStart. I let StartZoom catch this: it ends the return and restarts the clock, keeping the saved distances, because reading them again would store a half-returned distance as the player's own. Caught at 5.25, the camera waits there until the outward curve passes it, since UpdateZoom takes the larger value. If the seal freezes again without StartZoom being called, the return keeps priority and finishes, so nobody's view is yanked out. EndZoom clears the returning state as well, so a later zoom begins clean.

One thing a player can notice is that wheel input during the return is overridden until it finishes, because the distance is written on every update. I accept that for such a short stretch. Frozen itself is untouched, which matters because the mount code reads it and the seal tests assert it. A test should pin the distance just after release, midway and at the end, the restored maximum, a second freeze mid-return, and an immediate restore when the component is disabled while returning.

@@ -78,6 +78,8 @@
     private float _zoomStart;
     private float _zoomFromDistance;
     private float _zoomFromMax;
+    private bool _zoomReturning;   // on the way home, _zoomStart counts from the release
+    private float _zoomReturnFrom;
 
     private Renderer[] _rainbowRenderers;
     private Material[][] _rainbowOriginals;
@@ -355,6 +357,14 @@
     private void StartZoom(float now)
     {
         GameCamera cam = GameCamera.instance;
+        if (_zoomReturning)
+        {
+            // Caught on the way home: pull out again from here. The saved
+            // distances are still the player's own, so they stay.
+            _zoomReturning = false;
+            _zoomStart = now;
+            return;
+        }
         if (cam == null || _zoomed)
         {
             return;
@@ -376,9 +386,14 @@
         }
 
         GameCamera cam = GameCamera.instance;
-        if (cam == null || !Frozen)
+        if (cam == null)
         {
             EndZoom();
+            return;
+        }
+        if (_zoomReturning || !Frozen)
+        {
+            ReturnZoom(cam, now);
             return;
         }
 
@@ -393,6 +408,7 @@
             return;
         }
         _zoomed = false;
+        _zoomReturning = false;
 
         GameCamera cam = GameCamera.instance;
         if (cam == null)
@@ -402,6 +418,27 @@
 
         cam.m_maxDistance = _zoomFromMax;
         cam.m_distance = Mathf.Min(_zoomFromDistance, _zoomFromMax);
+    }
+
+    /// <summary>Glide the camera home once the seal lets go; EndZoom has the last word.</summary>
+    private void ReturnZoom(GameCamera cam, float now)
+    {
+        if (!_zoomReturning)
+        {
+            _zoomReturning = true;
+            _zoomStart = now;
+            _zoomReturnFrom = cam.m_distance;
+        }
+
+        float t = (now - _zoomStart) / ZoomSeconds;
+        if (t >= 1f)
+        {
+            EndZoom();
+            return;
+        }
+
+        float home = Mathf.Min(_zoomFromDistance, _zoomFromMax);
+        cam.m_distance = Mathf.Lerp(_zoomReturnFrom, home, Mathf.SmoothStep(0f, 1f, t));
     }
 
     // ------------------------------------------------------------------ audio
